The software cursor has no limits on where it can go. Raw mouse movement is added to its viewport position every frame with nothing holding it back, so a hard flick or a long drag carries it past the screen edges. It can end up far off-screen, where it is invisible and raycasts miss, and getting it back takes just as much movement the other way. I want an option that keeps the cursor on screen, with an optional pixel margin so the whole cursor graphic can stay visible. It should apply both to movement and to code that sets the position. Existing setups that do not turn it on must behave exactly as they do now.

Each frame, Update turns the raw "Mouse X" and "Mouse Y" axes into viewport units by multiplying by sensitivity and dividing by the screen size. While the cursor is hidden, it caps that step at maxSpeed per second. Then it adds dx and dy straight onto viewportRect.x and viewportRect.y. Nothing anywhere bounds the result. The ViewportPosition setter also copies whatever it is given. The class even has NearestPointWithinBounds, which clamps the current position into a (minx, maxx, miny, maxy) box, but it only returns a point and nothing in the class uses it to hold the cursor.

So the position is unbounded. Take a 1000-pixel-wide screen, sensitivity 10, the cursor at x 0.99 and visible, and an axis value of 2. That gives dx = 0.02, and x becomes 1.01. Another few frames push it to 1.1 or 1.5. OnGUI then draws the texture at 1.01 * 1000 - cursorSize/2, which is off the right edge. Raycast builds its ray from a viewport point outside the camera, and the user has to move the mouse back the whole distance before the cursor reappears. When the cursor is hidden during a drag, the speed cap slows this drift but does not stop it.

I want a public opt-in flag, confineToScreen, plus a margin in pixels. The flag defaults to off. Callers in the program move the cursor by holding axis values for a computed number of frames and assert on raycasts at exact positions, and a default-off flag guarantees none of that shifts. The example scene and tests can turn it on when they want it. The margin, screenMargin, defaults to 0. At 0 the cursor point itself stays on screen, and up to half the texture can still hang over the edge. Setting it to half of cursorSize keeps the whole graphic visible. Pixels are the natural unit here because cursorSize is already in pixels, and OnGUI centres the texture by subtracting cursorSize/2.

For the clamp itself I reuse NearestPointWithinBounds instead of writing four more comparisons. It already takes exactly the box shape I need. A small public ScreenBounds method builds that box from the margin: marginX = screenMargin / Screen.width and marginY = screenMargin / Screen.height, giving (marginX, 1 - marginX, marginY, 1 - marginY). Making it public lets callers clamp their own points into the same region. A private ConfineToScreen method feeds ScreenBounds into NearestPointWithinBounds and writes the result back into viewportRect.

I also considered clamping only in OnGUI, so the drawn texture is pinned while the stored position runs free. That would make the picture lie about where Raycast and WorldPosition aim, so the stored position itself has to be bounded.

The clamp runs in two places. In Update it runs after dx and dy have been added, so it applies whether or not the cursor is visible. That matters because dragged objects keep reading ViewportPosition while the cursor is hidden. With confinement on, an object dragged toward an edge stops at the edge instead of following an invisible cursor off into space. In the ViewportPosition setter it runs after both components are stored. A caller that snaps the cursor back to an object after a drag therefore cannot place it off-screen either. With the flag off, the setter stores exactly what it is given, as it does now.

The margin needs one guard. If it is larger than half the screen on an axis, the min bound would exceed the max bound. NearestPointWithinBounds applies the min check first and the max check second, so it would silently pin the cursor at the max side. I clamp each margin fraction to the range 0 to 0.5. An oversized margin then collapses the box to the screen centre instead of an odd edge. A negative margin also becomes 0, so the flag always means "on screen".

The speed cap is unaffected. It shapes dx and dy before they are added, and confinement only trims the sum afterwards. The order is deliberate: clamping first and then adding would let the position overshoot by one frame's step. Raycast's pixel offsets are still added on top of the stored viewport position, so Raycast(62, 0) near the right edge can still aim slightly past the screen. That is the caller's explicit choice, so I leave it alone.

Here are the values for the example above. At width 1000, x at 0.99 and dx 0.02, the code today gives x = 1.01. With confineToScreen on and margin 0, the box is (0, 1, 0, 1) and x becomes 1.0. With a margin of 16 pixels on a 1000 by 600 screen, the box is (0.016, 0.984, 0.02667, 0.97333). The same move then lands at 0.984, where the 32-pixel texture drawn from x - 16 ends exactly at the right edge. Setting ViewportPosition to (-0.2, 0.5) under that margin stores (0.016, 0.5), while with the flag off it stores (-0.2, 0.5) as today.

Apart from the new members, the class comment needs a sentence about confinement, because it currently describes the position as something simply moved and set. The existing per-member comments stay true. The bounds comment on NearestPointWithinBounds already documents the vec4 layout that ScreenBounds returns, and I point to it from ScreenBounds' own comment.

Tests should pin down several things. With the flag off, large axis input still carries the position past 1, exactly as now. With the flag on and margin 0, the position never leaves [0, 1] on either axis, whether the cursor is visible or hidden. A margin of cursorSize/2 gives the expected fractional bounds for a known screen size. The setter clamps when the flag is on and passes values through untouched when it is off. An oversized margin yields the centre point instead of an inverted box.

@@ -2,6 +2,8 @@
  * Software cursor kept as a viewport position on the main camera (0 to 1, origin bottom left),
  * moved by raw mouse axes and drawn with OnGUI while visible. Objects hide it during a drag, which
  * also caps its speed, and read or set its position to raycast from the main camera.
+ * With confineToScreen set, the position is held inside the screen, less screenMargin pixels on
+ * each side, both when it moves and when it is set.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
 	public bool visible;
 	
 	public float sensitivity = 10f;
+	
+	// When set, the cursor cannot leave the screen. Off by default, so the position is free to
+	// run past 0 and 1 as before.
+	public bool confineToScreen = false;
+	
+	// Pixels kept clear between the cursor point and each screen edge while confined. Half of
+	// cursorSize keeps the whole texture on screen. Capped at half the screen on each axis.
+	public float screenMargin = 0f;
+	
 	void Update () {
 		
 		// Axis movement is scaled to viewport units: axis 2 with sensitivity 10 on a
@@ -47,6 +58,11 @@
 		
 		viewportRect.x += dx;
 		viewportRect.y += dy;
+		
+		// Applied after the move, hidden or not, so dragged objects stop at the edge too.
+		if(confineToScreen){
+			ConfineToScreen ();
+		}
 	}
 	
 	void OnGUI () {
@@ -75,7 +91,29 @@
 		get { 
 			return new Vector2(viewportRect.x, viewportRect.y); 
 		} 
-		set { viewportRect.x = value.x; viewportRect.y = value.y; }
+		set { 
+			viewportRect.x = value.x; viewportRect.y = value.y; 
+			if(confineToScreen){
+				ConfineToScreen ();
+			}
+		}
+	}
+	
+	// Viewport bounds the cursor is held inside while confined, as vec4(minx, maxx, miny, maxy)
+	// in the form NearestPointWithinBounds takes. A 16 pixel margin on a 1000 pixel wide screen
+	// gives minx 0.016 and maxx 0.984.
+	public Vector4 ScreenBounds () {
+		float marginX = Mathf.Clamp(screenMargin / Screen.width, 0f, 0.5f);
+		float marginY = Mathf.Clamp(screenMargin / Screen.height, 0f, 0.5f);
+		
+		return new Vector4(marginX, 1f - marginX, marginY, 1f - marginY);
+	}
+	
+	void ConfineToScreen () {
+		Vector2 thePoint = NearestPointWithinBounds(ScreenBounds ());
+		
+		viewportRect.x = thePoint.x;
+		viewportRect.y = thePoint.y;
 	}
 	
 	public RaycastHit Raycast(float xOffset = 0, float yOffset = 0){
